Listeners to the tribe's growth can be left with a wrong charge: a newborn member is announced while the charge still reads full, and a loaded game's charge stays unannounced until the next tick. They should hear the right charge both times, so displays never mislead.

The growth promises its subscribers news of every tick and every change in the agent count, and they read the charge when that news arrives. In the spawning block the charge is reset only after SpawnAgent and Commit have run. One of those two calls probably raises the agent count change synchronously, so the news goes out while the old charge is still in place. Loading has the opposite gap: ReadFrom restores the charge and tells nobody through Changed, so a subscriber keeps what it read before until a tick or an agent count change happens to come along.

Take a tribe of five with a free bed and a charge of 100. Today the count notification shows six members and a charge of 100, as if another birth were due at once; only the publication at the end of the tick shows 0. With the reset placed ahead of SpawnAgent, the same notification shows six members and 0. For loading, take a saved charge of 40 and a display that last read 0: today it goes on showing 0 after ReadFrom, and with a publication there it reads 40 straight away.

Moving the reset is better than muting the count notification during a spawn, because that news is right in itself and only the charge lags behind. I keep the reset after the parent is picked, so the charge is spent only once there is someone to join. If SpawnAgent were to throw, the charge would now be gone already, which I accept. On loading, a publication through Changed is enough; working out the growth's rate there would lean on other services that may not be restored yet. For the same reason a subscriber may briefly read an old member count during loading, but the restored charge is right and later notifications correct the rest.

The end state of a tick stays as it is: the charge is 0 after a birth, which the existing tests already assert after setting the value to its maximum. New tests should subscribe to the growth, record count and charge at each notification, and check that no notification pairs the raised count with a full charge. Another should call ReadFrom with a charge of 40 and expect a notification carrying 40 without any tick. The header comment lists when subscribers are told, so it has to mention restoring too.

@@ -3,8 +3,8 @@
  * discontent and the modifications. It then advances the charging value and spawns one member when
  * the value is full and there is room. The nested TribeGrowth holds the charging value and reads
  * the member count, bed capacity and fire radius live from the agent and building services.
- * Subscribers hear of every tick and every change in the agent count, and only the charge is
- * saved.
+ * Subscribers hear of every tick, every change in the agent count and every restored charge.
+ * Only the charge is saved.
  */
 using System;
 using System.Linq;
@@ -68,10 +68,13 @@
                 _agentService.ActiveAgents.Count > 0)
             {
                 Agent parent = _agentService.ActiveAgentsSnapshot.TakeRandomOne();
+                // The charge is spent before the member joins: the change in the agent count is
+                // published to the growth's subscribers, who must not see the new count together
+                // with the old, full charge.
+                _growth.ChargingValue.Reset();
                 // The newcomer appears at a random active member's position and quadrant.
                 _agentService.SpawnAgent(parent.CurrentPosition, parent.QuadrantId);
                 _agentService.Commit();
-                _growth.ChargingValue.Reset();
             }
 
             // Published every tick, whether or not anything changed.
@@ -88,6 +91,9 @@
             // Capacity, count and fire radius are read live, so the charge is the only value
             // restored.
             _growth.ChargingValue.Restore(gameData.tribe.growth);
+            // Subscribers would otherwise keep the charge from before loading until the next tick
+            // or the next change in the agent count.
+            _growth.Changed.OnNext(Unit.Default);
         }
 
         private class TribeGrowth : ITribeGrowth
